When forms are disabled, their menus disappear for the user, but the group they sat under does not. If every form in a group is disabled, the user is left with a group that opens to nothing, which looks like a fault or a missing permission.

A group that loses its last menu this way should disappear too, and so should any group above it that becomes empty as a result. Groups that still hold something, that have a page of their own, or that were already empty for another reason must stay as they are.

The OnAdmin handler queries the SysFormDef rows whose Status is "Disabled", collects their non-blank PageUrl values into disabledUrls, and then calls RemoveAll on info.UserMenus for every menu whose Url is in that set. That is the whole filter. It judges each menu alone, by its address. A group normally has no address of its own, so it never matches, and nothing looks back to see whether it still has anything under it. The leftover group follows directly from that one predicate.

Take a user with two menus: a group with Id "G1", ParentId "0" and an empty Url, and a page with Id "P1", ParentId "G1" and Url "/oa/leave". With "/oa/leave" disabled, the present filter drops P1 and keeps G1, so the user sees a group with no content. With the new lines P1 goes first, then G1 is found to have no address and no remaining child, and it goes as well. The next parent is "0", which matches no menu in this list, so the walk ends. If a second page "P2" with Url "/oa/travel" also sits under G1 and is not disabled, G1 still has a child and stays; the result is then the same as today.

The tempting shortcut is to sweep the list afterwards and drop every menu that has neither a Url nor children. I don't want that, because it would also hide groups that were empty before this handler touched them, perhaps because another module or the earlier OnAdmin put them there on purpose. So I remember which menus are being taken out and start only from their ParentId values. If nothing matches a disabled address, RemoveDisabledMenus returns before changing anything, and the menu list is exactly what it was.

Groups can be nested, so one step up is not enough. RemoveEmptyGroups climbs from a parent for as long as each level is present, has no Url and has no child left. Two sibling groups that both become empty under one parent also work out: after the first goes, the parent still holds the second, so the climb stops there; when the second goes, the parent has nothing left and follows it. Every turn of the loop either returns or takes one menu out of the list, so it ends even if the stored parent links happen to form a circle.

The Url check on the group matters. A menu can be a parent and a page at the same time, and in that case it is still useful with no children, so it stays. A group that is not in the list at all, because the user has no right to it or it was never registered, simply ends the climb. The other direction I leave alone: if a disabled menu itself has children, they remain in the list as they do now, since the aim here is empty groups and not disabling whole branches.

The matching of addresses stays as it is, a plain lookup in the same HashSet, and so does the guard for a user without menus, which moves from the null-conditional call into the if. The earlier OnAdmin still runs first, so groups it contributes are treated like any others. This relies on UserMenus being a flat list linked through Id and ParentId. The existing RemoveAll already presumes it is flat, since it does not descend into anything, but it is worth checking once against a menu with two levels of groups.

Tests should pin down the two cases above, nested groups that empty upwards, two siblings emptied together, a parent that has its own Url, and a group that was empty from the start and must survive. A case with no disabled address in the list should show the menus unchanged and in the same order. The comment above the handler and the documentation of AddRenvaNo also need to mention the groups, because whoever registers a group there would otherwise wonder why it is missing for some users.

@@ -16,6 +16,9 @@
     /// <summary>
     /// 添加应用程序模块
     /// </summary>
+    /// <remarks>
+    /// 用户菜单会按已停用的表单定义过滤，因此变空的分组也一并隐藏。
+    /// </remarks>
     public static void AddRenvaNo(this IServiceCollection services)
     {
         //✅使用自动服务注入或手动添加服务代码（约定服务实现类）
@@ -51,14 +54,47 @@
         // 按已停用的表单定义隐藏对应菜单
         var existingOnAdmin = CoreConfig.OnAdmin;
         // The earlier OnAdmin is captured and run first, so it stays in effect and menus it adds
-        // are filtered too. Only forms whose Status is exactly "Disabled" hide menus.
+        // are filtered too. Only forms whose Status is exactly "Disabled" hide menus. A group that
+        // loses its last menu this way is hidden with it.
         CoreConfig.OnAdmin = async (db, info) =>
         {
             if (existingOnAdmin != null) await existingOnAdmin(db, info);
             var forms = await db.QueryListAsync<SysFormDef>(f => f.Status == "Disabled");
             HashSet<string> disabledUrls = [.. forms.Where(d => !string.IsNullOrWhiteSpace(d.PageUrl)).Select(d => d.PageUrl!)];
-            if (disabledUrls.Count > 0)
-                info.UserMenus?.RemoveAll(m => disabledUrls.Contains(m.Url));
+            if (disabledUrls.Count > 0 && info.UserMenus != null)
+                RemoveDisabledMenus(info.UserMenus, disabledUrls);
         };
     }
+
+    /// <summary>
+    /// 移除已停用表单的菜单，以及因此变空的上级分组。
+    /// </summary>
+    private static void RemoveDisabledMenus(List<MenuInfo> menus, HashSet<string> disabledUrls)
+    {
+        var removed = menus.Where(m => disabledUrls.Contains(m.Url)).ToList();
+        if (removed.Count == 0)
+            return;
+
+        menus.RemoveAll(m => disabledUrls.Contains(m.Url));
+        // Start only from the parents of removed menus, so groups that were already empty stay.
+        foreach (var parentId in removed.Select(m => m.ParentId).Distinct())
+            RemoveEmptyGroups(menus, parentId);
+    }
+
+    /// <summary>
+    /// 从指定分组开始逐级向上移除空分组。
+    /// </summary>
+    private static void RemoveEmptyGroups(List<MenuInfo> menus, string groupId)
+    {
+        while (!string.IsNullOrWhiteSpace(groupId))
+        {
+            var group = menus.FirstOrDefault(m => m.Id == groupId);
+            // A parent with its own Url is a page as well and stays useful without children.
+            if (group == null || !string.IsNullOrWhiteSpace(group.Url) || menus.Any(m => m.ParentId == groupId))
+                return;
+
+            menus.Remove(group);
+            groupId = group.ParentId;
+        }
+    }
 }
